The editor cursor moves at full speed however lightly the stick is tilted, which makes fine placement awkward. Let a partial tilt move the cursor proportionally slower, while full tilt keeps today's speed and diagonals gain no extra speed.

The update reads PrimaryX and PrimaryY into a vector and passes it straight through Helper.safeNormalize before multiplying by SPEED and ms. Normalizing throws the length away and keeps only the direction, so the amount of tilt never reaches the position. At 16 ms an input of (0.5, 0) becomes (1, 0) and moves the cursor 8 units, exactly what (1, 0) gives. Outside point mode, the only way to place something precisely is to tap the stick, and in an editor precise placement is most of the work.

I want to keep the raw vector and normalize only when it is longer than 1. The length then acts as a speed factor from nothing up to SPEED. Under the new lines (0.5, 0) moves 4 units in 16 ms, and (0.3, 0.4), which has length 0.5, moves (2.4, 3.2) instead of (4.8, 6.4). Dropping the normalization altogether would be shorter, but then (1, 1) would travel about 11.3 units rather than 8, so the cap has to stay. A separate slow mode on a button would spend an input on something the stick already expresses, and lowering SPEED would only make long moves tedious.

The cap compares the squared length with 1, so an input of exactly full tilt passes through unchanged and still gives 8 units. For (1, 1) the result is about 5.66 units on each axis, as now. A centred stick gives a zero vector, which no longer goes through the helper and leaves the position alone. Digital keys probably report whole axis values, so keyboard movement should feel the same; that still has to be checked. I leave the response linear and add no dead zone, since slight drift now moves the cursor only slightly instead of at full speed.

The summary on SPEED speaks of a unit direction, which stops being true for partial tilts, so it needs to describe full tilt instead. Player adds an Editor and possesses its control, and neither call is affected. A test should pin down the half-tilt distance, the unchanged full-tilt distance, the capped diagonal and no movement at rest.

@@ -23,8 +23,8 @@
 	class Editor : Entity, IEcControlled, IHasMenu
 	{
 		/// <summary>
-		/// Movement is per millisecond along a unit direction, so at 16 ms the cursor moves 8
-		/// units.
+		/// Movement is per millisecond at full tilt, so at 16 ms the cursor moves 8 units. A
+		/// partial tilt scales it down: half tilt moves 4 units in the same time.
 		/// </summary>
 		private const float SPEED = 0.5f;
 		private const float ZOOMSPEED = 3f;
@@ -98,9 +98,16 @@
 		{
 			InputState control = this.controlled.getState();
 
-			// Normalizing means a half-tilted stick moves the cursor as fast as a fully tilted
-			// one.
-			Vector2 movement = Helper.safeNormalize(new Vector2(control.getAnalogState(Input_Analog.PrimaryX), control.getAnalogState(Input_Analog.PrimaryY)));
+			// The length of the stick vector is kept, so a slight tilt moves the cursor slowly
+			// for fine placement.
+			Vector2 movement = new Vector2(
+				control.getAnalogState(Input_Analog.PrimaryX),
+				control.getAnalogState(Input_Analog.PrimaryY));
+
+			// Both axes at full value give a length above 1; capping it keeps diagonals from
+			// being faster than straight movement.
+			if (movement.LengthSquared() > 1f)
+				movement = Helper.safeNormalize(movement);
 
 			position += movement * SPEED * ms;
 
